Verifying a PKCS#7 signature from an open FileStream depends on where the caller left the stream. A file that has just been written or already read is handed over at its end, so a good signature can be reported as bad. The result should depend on the whole file, whatever the position. Verification should also return a seekable stream to the position the caller had, even when that was the start.

The FileStream overload of verifyPKCS7 puts the caller's stream into DocumentStream and never looks at its position. Everything after that works from wherever the stream stands. The verifier's own reading code still has to be checked, but it probably reads from the current position, as most stream consumers do. The answer then rests on what the caller did earlier with the stream, not only on the file, and nothing in the summary warns about that.

Take a signed file of 3000 bytes that the caller has just written through the same stream, so Position is 3000. Under the present lines DocumentStream is set with the stream at 3000, and a read from there returns no bytes, so a valid document probably comes back with error messages. With the new lines callerPosition holds 3000, Position becomes 0 before the verifier is created, all 3000 bytes can be read, and the stream is back at 3000 when the method returns. For a stream freshly opened at 0 the verifier gets the same starting point as now. The only difference is that the caller finds the stream at 0 again and not wherever reading stopped.

I could only rewind and leave it there, but that swaps one surprise for another. A caller standing at the end and meaning to keep writing could find the stream somewhere in the middle if verification stops early, and would overwrite the file. Putting the position back avoids this. Asking each caller to rewind is no better: PKCS7SignHash and the tests both pass streams here, and the rule belongs where the stream is accepted. Copying the file into an array for the other overload would lose the point of accepting a stream.

The position has to come back on every way out, including an exception from the verifier. A finally block does that, and to keep it small I move the steps that choose and run the verifier into a private method taking the filled SignParameters and the attached flag. The result list is created there, since that is where it is filled. The public signature stays as it is, so callers compile unchanged. A FileStream over a pipe cannot seek, so it is still read from where it stands. A null stream is passed on as today, because the seekable check covers it. The verifier may also close the stream; CanSeek is false on a closed FileStream, so I ask again before restoring and do not raise a new exception from the finally block.

A test should verify a valid attached file with the stream moved to its end, expect an empty list, and check that Position is still the length. Calling it twice on one stream should give an empty list both times. A file with bad content, also started from the end, should still return messages and leave the position untouched.

@@ -4,6 +4,8 @@
  * the clear content for detached signatures and the revocation setting. The attached flag picks
  * the attached or detached PKCS#7 verifier from VerifySignFactory. If creating the verifier throws
  * VerifyCertificatesInitException, the result is a single S0108 message instead of an exception.
+ * The stream overload checks a seekable file from its first byte, wherever the caller left the
+ * stream, and puts the stream back at that position afterwards.
  */
 using System;
 using System.IO;
@@ -69,15 +71,41 @@
 
         /// <summary>
         /// Same steps as the byte-array overload, except the signed data is given as
-        /// DocumentStream.
+        /// DocumentStream. A seekable stream is read from its start and returned to the
+        /// position it had; any other stream is read from where it stands.
         /// </summary>
         public static List<MessageResponse> verifyPKCS7(FileStream signedContentStream, byte[] clearContent, RevocationVerify revocation, bool attached)
         {
-            var respuesta = new List<MessageResponse>();
             SignParameters signParameters = new SignParameters();
             signParameters.DocumentStream = (signedContentStream);
             signParameters.SignedContentDetached = (clearContent);
             signParameters.RevocationValidation = (revocation);
+            bool seekable = signedContentStream != null && signedContentStream.CanSeek;
+            long callerPosition = seekable ? signedContentStream.Position : 0;
+            try
+            {
+                if (seekable)
+                {
+                    signedContentStream.Position = 0;
+                }
+                return verifyDocumentStream(signParameters, attached);
+            }
+            finally
+            {
+                // CanSeek is false once the stream is closed, so it is asked again here.
+                if (seekable && signedContentStream.CanSeek)
+                {
+                    signedContentStream.Position = callerPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the verifier for the stream overload and collects its messages.
+        /// </summary>
+        private static List<MessageResponse> verifyDocumentStream(SignParameters signParameters, bool attached)
+        {
+            var respuesta = new List<MessageResponse>();
             String typeSign = "";
             if (attached)
             {
